The date-related tests give different results depending on the culture of the machine that runs them. The date-time converter checks use format strings with "/" and "yyyy". The dynamic reading test expects text such as "2024-01-31" to come back as a date. Under a culture with another date separator or calendar, these can fail or pass by accident. The affected tests should run under a fixed, known culture, and the previous culture should be put back afterwards. The "dd/MM/yyyy" case should also pin the text the converter writes, not only what it reads.

These tests build their own serializer options and compare exact text or parsed values. The options are fully under the test's control, but the thread's current culture is not. Nothing in the class sets CultureInfo.CurrentCulture, so each test runs under whatever culture the test host inherits from the machine or the CI image.

Two tests rest on culture-sensitive work. ConversoresDeFechas serializes a DateTime with ConversorDateTime("yyyyMMdd HHmm") and expects "20240131 0805". It reads "05/01/2024" with ConversorDateTime("dd/MM/yyyy") and expects 5 January. ConversorDynamicLeeCadaTipoDeValor expects the strings "2024-01-31", "08:05:00" and "2024-01-31T08:05:00" to come back as DateOnly, TimeOnly and DateTime with those exact components. The converters probably format and parse through the usual DateTime and DateOnly APIs. If they do not pass a culture, those APIs use the current culture.

Culture changes these results in specific ways. In a custom format string, "/" is not a literal slash. It is the culture's date separator. Under de-DE, "dd/MM/yyyy" means "dd.MM.yyyy", so an exact parse of "05/01/2024" fails and the test throws instead of returning 5 January. Under th-TH the default calendar is the Thai Buddhist one. There "yyyy" for 31 January 2024 gives 2567, so the expected "20240131 0805" would become "25670131 0805". The same calendar decides what year "2024-01-31" means when parsed with culture-aware methods, so DateOnly(2024, 1, 31) would not match. On a machine set to en-US or the invariant culture, all of this passes. That is exactly why the dependence goes unnoticed.

I don't know whether the converters use the invariant culture internally, and I don't want the tests to guess. If they already do, pinning the culture in the test costs nothing. If they don't, the test stops depending on the machine. Whether the converters should be culture-independent is a separate question about the converters, not about these tests. Making the tests demand behaviour under a hostile culture could fail for reasons this file doesn't own.

The fix is a small disposable helper nested in the test class. Its constructor remembers CultureInfo.CurrentCulture and sets the one it is given, and its Dispose puts the old one back. The two affected tests wrap their bodies in a using block with the invariant culture. A using block means the culture is restored even when an assertion throws halfway through. That matters because xUnit reuses thread-pool threads, and a test that left a different culture behind would quietly change the conditions of the next test on that thread. If two helpers are ever nested, each restores what it found, so they unwind in order.

I considered other places to set the culture. Setting it in the test class constructor and restoring it in an IDisposable on the class looks neater. But xUnit creates the instance in a separate step from invoking the method. On .NET the current culture travels with the async flow, and a change made in that earlier step probably does not reach the test body reliably. CultureInfo.DefaultThreadCurrentCulture is process-wide and would affect other test classes running in parallel, which is worse than the current problem. Turning on invariant globalization for the whole test project would hide the issue everywhere and change a project setting that other tests may rely on. Setting CurrentCulture per test touches only the current thread's flow, so parallel classes are unaffected.

I limit the wrapping to the two tests that turn text into dates or dates into text. The writing test produces the date as "\/Date(1706688300000+0000)\/", a count of milliseconds that does not depend on culture. Its numbers such as 2.5 go through the JSON writer, which is invariant. The secret and schema tests compare masks, type names and integer bounds. Wrapping them would suggest a dependence I cannot point to in their expected values.

While the culture is fixed, I also sharpen the "dd/MM/yyyy" case. The comment above it says ConversorDateTime uses its format string both ways, but the test only checks reading with that format. Writing is checked only with "yyyyMMdd HHmm", which contains no separator. The slash is the character most exposed to culture, so the missing check is the one that matters. Under the invariant culture, writing 31 January 2024 08:05 with "dd/MM/yyyy" must give "31/01/2024", with the time dropped because the format has none. The default encoder of System.Text.Json does not escape "/", so the expected JSON is "\"31/01/2024\"". This check also guards against writing still following the machine culture after reading has been pinned.

Here is how one example behaves under de-DE. Today, deserializing "\"05/01/2024\"" with "dd/MM/yyyy" probably throws, because the expected separator is "." when the converter uses the current culture. With the change, the same call inside the invariant block returns new DateTime(2024, 1, 5) no matter how the machine is set. Under th-TH, serializing new DateTime(2024, 1, 31, 8, 5, 0) with "yyyyMMdd HHmm" may give "25670131 0805" today. Inside the block it gives "20240131 0805", which is the expected text.

The header comment at the top of the class says each test builds its own options so no converter state is shared. It now also needs to say that date tests run under the invariant culture and restore the previous one. Otherwise the next person adding a date test may not know the helper exists. The new comments inside the two tests say why they are wrapped, so nobody removes the wrapping as noise.

The helper needs CultureInfo, so System.Globalization becomes an import. IDisposable comes from System. The file already uses DateOnly, IDictionary and Select without explicit imports, so implicit usings are on and System is already in scope.

Re-indenting the dynamic reading test moves its raw string literal one tab deeper. The content lines move by the same amount as the closing quotes. C# strips indentation relative to the closing delimiter, so the JSON text the converter sees stays exactly the same. The opening and closing quotes and the space before "t" on the second content line keep their relative positions.

No existing assertion is removed or loosened. All expected values stay as they are, and the only new check is the written "31/01/2024". The test names stay the same, so anything filtering by name keeps working. After the change, a failure in these two tests can only come from the converters themselves, not from the culture of the machine running them.

@@ -3,8 +3,11 @@
  * converters under test, then comparing exact text or the parsed result. ConversorDynamic turns
  * JSON into dictionaries, arrays and typed scalars and back, ConversorSecreto masks secrets, the
  * date converters fix a text format, and ConversorType writes a JSON Schema for a CLR type. Each
- * test builds its own options, so no converter state is shared between tests.
+ * test builds its own options, so no converter state is shared between tests. Tests that read
+ * dates from text or write them as text run under the invariant culture and put the previous
+ * culture back afterwards, so their results do not depend on the machine that runs them.
  */
+using System.Globalization;
 using System.Text.Json;
 using Dalrazo.Jsons.Conversores;
 using Dalrazo.Jsons.Modelos;
@@ -29,37 +32,64 @@
 			return v_opciones;
 		}
 
+		/// <summary>
+		/// Sets the current culture for the lifetime of the instance and puts the previous one
+		/// back on Dispose, also when an assertion throws inside the using block, so formats and
+		/// parsing that follow the culture behave the same on every machine.
+		/// </summary>
+		private sealed class CulturaFija : IDisposable
+		{
+			private readonly CultureInfo m_anterior;
+
+			public CulturaFija(CultureInfo p_cultura)
+			{
+				m_anterior = CultureInfo.CurrentCulture;
+				CultureInfo.CurrentCulture = p_cultura;
+			}
+
+			public void Dispose()
+			{
+				CultureInfo.CurrentCulture = m_anterior;
+			}
+		}
+
 		[Fact]
 		public void ConversorDynamicLeeCadaTipoDeValor()
 		{
-			var v_opciones = Opciones(new ConversorDynamic());
-			// The cast shows that a JSON object comes back as IDictionary<string, object>, and
-			// each scalar is checked against the CLR type the converter picks for it.
-			var v_objeto = (IDictionary<string, object>)JsonSerializer.Deserialize<dynamic>("""
-				{"i":1,"l":3000000000,"d":1.5,"f":"2024-01-31","h":"08:05:00","fh":"2024-01-31T08:05:00",
-				 "t":"hola","b":true,"n":null,"o":{"x":1},"a":[1,"dos"]}
-				""", v_opciones);
-
-			Assert.Equal(1, v_objeto["i"]);
-			// 3000000000 is above Int32.MaxValue (2147483647), so this number must come back as
-			// long while 1 stays int and 1.5 becomes double.
-			Assert.Equal(3000000000L, v_objeto["l"]);
-			Assert.Equal(1.5, v_objeto["d"]);
-			// Strings that parse as a date, a time or a date-time come back as DateOnly, TimeOnly
-			// and DateTime, and other text stays a string.
-			Assert.Equal(new DateOnly(2024, 1, 31), v_objeto["f"]);
-			Assert.Equal(new TimeOnly(8, 5), v_objeto["h"]);
-			Assert.Equal(new DateTime(2024, 1, 31, 8, 5, 0), v_objeto["fh"]);
-			Assert.Equal("hola", v_objeto["t"]);
-			Assert.Equal(true, v_objeto["b"]);
-			Assert.Null(v_objeto["n"]);
-			Assert.Equal(1, ((IDictionary<string, object>)v_objeto["o"])["x"]);
-			// A JSON array comes back as object[] that keeps mixed element types, here int and
-			// string.
-			Assert.Equal(new object[] { 1, "dos" }, v_objeto["a"]);
-
-			// A repeated key is rejected with JsonException instead of the last value winning.
-			Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<dynamic>("""{"a":1,"a":2}""", v_opciones));
+			// Turning "f", "h" and "fh" into dates may follow the current culture, and under a
+			// culture with another calendar the same text would give another year, so the checks
+			// run under the invariant culture.
+			using (new CulturaFija(CultureInfo.InvariantCulture))
+			{
+				var v_opciones = Opciones(new ConversorDynamic());
+				// The cast shows that a JSON object comes back as IDictionary<string, object>, and
+				// each scalar is checked against the CLR type the converter picks for it.
+				var v_objeto = (IDictionary<string, object>)JsonSerializer.Deserialize<dynamic>("""
+					{"i":1,"l":3000000000,"d":1.5,"f":"2024-01-31","h":"08:05:00","fh":"2024-01-31T08:05:00",
+					 "t":"hola","b":true,"n":null,"o":{"x":1},"a":[1,"dos"]}
+					""", v_opciones);
+
+				Assert.Equal(1, v_objeto["i"]);
+				// 3000000000 is above Int32.MaxValue (2147483647), so this number must come back as
+				// long while 1 stays int and 1.5 becomes double.
+				Assert.Equal(3000000000L, v_objeto["l"]);
+				Assert.Equal(1.5, v_objeto["d"]);
+				// Strings that parse as a date, a time or a date-time come back as DateOnly, TimeOnly
+				// and DateTime, and other text stays a string.
+				Assert.Equal(new DateOnly(2024, 1, 31), v_objeto["f"]);
+				Assert.Equal(new TimeOnly(8, 5), v_objeto["h"]);
+				Assert.Equal(new DateTime(2024, 1, 31, 8, 5, 0), v_objeto["fh"]);
+				Assert.Equal("hola", v_objeto["t"]);
+				Assert.Equal(true, v_objeto["b"]);
+				Assert.Null(v_objeto["n"]);
+				Assert.Equal(1, ((IDictionary<string, object>)v_objeto["o"])["x"]);
+				// A JSON array comes back as object[] that keeps mixed element types, here int and
+				// string.
+				Assert.Equal(new object[] { 1, "dos" }, v_objeto["a"]);
+
+				// A repeated key is rejected with JsonException instead of the last value winning.
+				Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<dynamic>("""{"a":1,"a":2}""", v_opciones));
+			}
 		}
 
 		[Fact]
@@ -101,15 +131,22 @@
 		[Fact]
 		public void ConversoresDeFechas()
 		{
-			var v_fecha = new DateTime(2024, 1, 31, 8, 5, 0);
-			// ConversorDate writes only the date part and, when reading, drops the time, so 08:05
-			// becomes midnight.
-			Assert.Equal("\"2024-01-31\"", JsonSerializer.Serialize(v_fecha, Opciones(new ConversorDate())));
-			Assert.Equal(v_fecha.Date, JsonSerializer.Deserialize<DateTime>("\"2024-01-31T08:05:00\"", Opciones(new ConversorDate())));
-			// ConversorDateTime uses its format string both ways: "dd/MM/yyyy" reads "05/01/2024"
-			// as 5 January, not 1 May.
-			Assert.Equal("\"20240131 0805\"", JsonSerializer.Serialize(v_fecha, Opciones(new ConversorDateTime("yyyyMMdd HHmm"))));
-			Assert.Equal(new DateTime(2024, 1, 5), JsonSerializer.Deserialize<DateTime>("\"05/01/2024\"", Opciones(new ConversorDateTime("dd/MM/yyyy"))));
+			// In a format string "/" is the culture's date separator and "yyyy" follows the
+			// culture's calendar, so the checks run under the invariant culture to give the same
+			// text on every machine.
+			using (new CulturaFija(CultureInfo.InvariantCulture))
+			{
+				var v_fecha = new DateTime(2024, 1, 31, 8, 5, 0);
+				// ConversorDate writes only the date part and, when reading, drops the time, so 08:05
+				// becomes midnight.
+				Assert.Equal("\"2024-01-31\"", JsonSerializer.Serialize(v_fecha, Opciones(new ConversorDate())));
+				Assert.Equal(v_fecha.Date, JsonSerializer.Deserialize<DateTime>("\"2024-01-31T08:05:00\"", Opciones(new ConversorDate())));
+				// ConversorDateTime uses its format string both ways: "dd/MM/yyyy" writes the day
+				// first and reads "05/01/2024" as 5 January, not 1 May.
+				Assert.Equal("\"20240131 0805\"", JsonSerializer.Serialize(v_fecha, Opciones(new ConversorDateTime("yyyyMMdd HHmm"))));
+				Assert.Equal("\"31/01/2024\"", JsonSerializer.Serialize(v_fecha, Opciones(new ConversorDateTime("dd/MM/yyyy"))));
+				Assert.Equal(new DateTime(2024, 1, 5), JsonSerializer.Deserialize<DateTime>("\"05/01/2024\"", Opciones(new ConversorDateTime("dd/MM/yyyy"))));
+			}
 		}
 
 		[Fact]
